Dragging on a building entry in the buildings popup cannot scroll the list. The entry takes every drag event. A drag that has not yet pulled a building out does nothing, and on a locked or completed entry it does nothing at all. In a list that scrolls sideways, players have to aim for the gaps between entries to browse it.

Wanted: until a drag pulls a building out, it should scroll the enclosing list. Once the building spawns, scrolling should stop cleanly and the list should not drift. Designers need a way to turn this off per entry. Lists that scroll vertically must keep working as they do today.

Today `OnDrag` returns at once when `unlocked` is false. Otherwise it sets `draggingFlag`, rounds the pointer to world units with `GetMousePosition` and compares only the y difference to the entry's own position. Until that gap exceeds 1 the event is used for nothing. Above 1, `MockUIDragging` reparents and fades the entry, a building is spawned through `GridController`, and later events go to `SnapToGridController.OnDragging`. The method takes a `PointerEventData` without the class implementing the drag interfaces, so it is probably wired through an `EventTrigger` or similar. Either way, the drag is claimed by this object and not by any `ScrollRect` above it. That is the cause of the problem: the popup list never sees a drag that starts on an entry.

The intended gesture suggests the list scrolls horizontally. Pulling a building out is measured purely on the vertical axis, which only makes sense if sideways movement is free for browsing. So horizontal movement within the vertical threshold is exactly what should reach the list.

I want to forward the event to the `ScrollRect` that holds the entry for as long as no building has spawned in the current drag. Unity's `ScrollRect` exposes `OnBeginDrag`, `OnDrag`, `OnEndDrag` and `StopMovement` as public methods. Forwarding by hand is therefore straightforward and needs no new import, since `UnityEngine.UI` and `UnityEngine.EventSystems` are already in use.

`ScrollRect` only moves content after `OnBeginDrag` has recorded the starting cursor. The file has no begin-drag handler, so I begin the forwarded drag lazily on the first forwarded `OnDrag`. A new `scrollForwarding` flag records that.

The other route the code hints at would be a pointer-based axis lock, deciding on the first event whether the gesture is a scroll or a pull. That changes what counts as a pull: a drag starting slightly sideways could no longer spawn a building. The existing threshold already separates the two gestures well enough.

So I forward every event while the vertical gap is still at most 1. At the moment the gap exceeds 1, I end the forwarded drag and call `StopMovement`, so the list does not keep gliding behind the hidden popup.

Vertical lists are the real trap. If the `ScrollRect` scrolls vertically, forwarding would move the entry along with the pointer. The y gap that `OnDrag` measures would then stay near zero, and a building could never be pulled out. The helper that finds the list returns nothing when `scrollRect.vertical` is true. Such lists keep today's behaviour exactly.

I look the list up with `GetComponentInParent<ScrollRect>()` and cache it the first time. The lookup must happen before `MockUIDragging` moves the entry under the object named Canvas, and it does, because forwarding only runs before the spawn. Under `BuildingsPopupController` the entry is destroyed after the drag. In other popups it is put back under `originalParent`, so the cached reference stays correct.

Locked and completed entries now forward their drags instead of returning. They never set `draggingFlag`, so `OnEndDrag` used to return at its first check for them. I therefore end any forwarded scroll at the very top of `OnEndDrag`, before that check, and rewrite its comment. The flag-based early returns that follow are unchanged. When forwarding ends normally on release, I do not call `StopMovement`, so a flick still carries the list with inertia.

A designer option, `forwardDragToScrollRect`, defaults to true and is serialized next to the other fields. When it is false, the forwarding helper returns immediately and the entry behaves as it does now.

`OnDisable` is new and clears `scrollForwarding`. An entry can be disabled in the middle of a drag, for example when the popup closes, and the flag would otherwise survive. The next drag would then skip `OnBeginDrag` and feed `OnDrag` to a list that never started. I deliberately do not call `OnEndDrag` there, because no event data exists at that point. `SelectBuilding` is untouched; a click after a scroll is probably already suppressed by the event system, because a drag started.

Two examples. Take an entry at y 2 in a horizontal list, with the pointer moving 4 units right while rounding to y 3. Today the gap is 1, which is not above 1, so nothing happens. With the new lines the event reaches `ScrollRect.OnDrag` and the list slides. If the pointer then rounds to y 4, the gap is 2. The forwarded drag is ended, the list's velocity is zeroed, and the spawn path runs as before, with `dragSuccess` set and later events going to snapping.

The same drag on a locked entry used to be ignored entirely. Now it scrolls the list, and nothing is spawned, since `unlocked` is still false.

I also extend the comment at the top of the class and the summary on `OnDrag` to describe the forwarding, the vertical-list exception and the locked-entry case. Those comments would otherwise claim the old behaviour.

A play-mode test should pin down four things:
- A sideways drag within one unit on an unlocked entry changes the list's `horizontalNormalizedPosition` and spawns nothing.
- A drag past the threshold spawns the building and leaves the list's velocity at zero.
- A drag on a locked entry scrolls.
- With `forwardDragToScrollRect` off, or inside a vertical `ScrollRect`, the list does not move.

The existing test that picks the sawmill entry by name is unaffected, because entry names are untouched.

@@ -3,8 +3,10 @@
  * cost, built or stored count and locked or completed state, and lets the player place the
  * building in the world. Selecting the entry, or dragging it far enough vertically, spawns the
  * building through GridController and starts moving it. Dragging also hides the popup and passes
- * later drag events to the spawned building's SnapToGridController. The display is refreshed on
- * Init and again on each OnEnable.
+ * later drag events to the spawned building's SnapToGridController. Until a building has been
+ * spawned, drags are passed to the enclosing ScrollRect so the list can be scrolled by dragging on
+ * an entry; lists that scroll vertically are left out. The display is refreshed on Init and again
+ * on each OnEnable.
  */
 using Jalvinix.Common;
 using System;
@@ -48,6 +50,12 @@
 
     [SerializeField] private GameObject LevelToUnlockNext;
 
+    /// <summary>
+    /// When enabled, drags that have not spawned a building are passed to the ScrollRect holding
+    /// this entry, so the list can still be scrolled by dragging on an entry.
+    /// </summary>
+    [SerializeField] private bool forwardDragToScrollRect = true;
+
     private Color unlockedColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     [SerializeField] private Color lockedColor = new Color(0.53f, 0.40f, 0.31f, 0.8f);
     [SerializeField] private Color lockedColorAsset = new Color(0.53f, 0.40f, 0.31f, 0.8f);
@@ -68,6 +76,12 @@
     private GameObject tempBuildingGO;
     private BuildingController bc;
     private bool draggingFlag;
+    /// <summary>
+    /// parentScrollRect is looked up on the first forwarded drag; scrollForwarding marks that the
+    /// current drag has begun a drag on it.
+    /// </summary>
+    private ScrollRect parentScrollRect;
+    private bool scrollForwarding;
 
     public void Init(Building building, PopupBaseController popup)
     {
@@ -197,6 +211,13 @@
         CheckBuildingCost();
     }
 
+    private void OnDisable()
+    {
+        // A drag interrupted by the entry being disabled must begin afresh on the ScrollRect next
+        // time.
+        scrollForwarding = false;
+    }
+
     private bool IsBuildingUnlocked()
     {
         return Singleton<PlayerManager>.Instance.IsBuildingBeAbleToBeBuilt(building.id);
@@ -205,12 +226,18 @@
     /// <summary>
     /// Until a building exists, each drag event measures the vertical gap between the rounded
     /// pointer world position and this entry. Once the gap exceeds 1 unit, for example with the
-    /// entry at y 2 and the pointer rounding to y 4, the entry is hidden and a building is spawned
-    /// at the pointer. Later events go to the spawned building's snapping.
+    /// entry at y 2 and the pointer rounding to y 4, any scrolling of the list is ended and
+    /// stopped, the entry is hidden and a building is spawned at the pointer. While the gap stays
+    /// within 1 unit, and always for entries that cannot be built, the event scrolls the list
+    /// instead. Later events go to the spawned building's snapping.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (!unlocked) return;
+        if (!unlocked)
+        {
+            ForwardDragToScrollRect(eventData);
+            return;
+        }
         draggingFlag = true;
 
         if (!dragSuccess)
@@ -220,12 +247,17 @@
 
             if (distance > 1)
             {
+                StopForwardingDragToScrollRect(eventData, true);
                 MockUIDragging();
                 tempBuildingGO = Singleton<GridController>.Instance.AddBuilding(building, string.Empty, (int)position.x, (int)position.y);
                 bc = tempBuildingGO.GetComponent<BuildingController>();
                 bc.StartMovingBuilding(true);
 
                 dragSuccess = true;
+            }
+            else
+            {
+                ForwardDragToScrollRect(eventData);
             }
         }
         else
@@ -247,8 +279,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // A drag end with no OnDrag since the last end is ignored; if no building was spawned,
-        // only the flag is cleared.
+        // A drag still passed to the ScrollRect is ended first, leaving its inertia in place.
+        // Beyond that, a drag end with no OnDrag on a buildable entry since the last end is
+        // ignored; if no building was spawned, only the flag is cleared.
+        StopForwardingDragToScrollRect(eventData, false);
+
         if(draggingFlag == false)
         {
             return;
@@ -291,6 +326,66 @@
 
 
         return mousePosition;
+    }
+
+    private void ForwardDragToScrollRect(PointerEventData eventData)
+    {
+        if (!forwardDragToScrollRect)
+        {
+            return;
+        }
+
+        if (!scrollForwarding)
+        {
+            // Looked up before MockUIDragging can move this entry under the canvas.
+            if (parentScrollRect == null)
+            {
+                parentScrollRect = GetScrollRectForForwarding();
+            }
+            if (parentScrollRect == null)
+            {
+                return;
+            }
+
+            parentScrollRect.OnBeginDrag(eventData);
+            scrollForwarding = true;
+        }
+
+        parentScrollRect.OnDrag(eventData);
+    }
+
+    private void StopForwardingDragToScrollRect(PointerEventData eventData, bool stopMovement)
+    {
+        if (!scrollForwarding)
+        {
+            return;
+        }
+
+        scrollForwarding = false;
+        if (parentScrollRect == null)
+        {
+            return;
+        }
+
+        parentScrollRect.OnEndDrag(eventData);
+        if (stopMovement)
+        {
+            parentScrollRect.StopMovement();
+        }
+    }
+
+    private ScrollRect GetScrollRectForForwarding()
+    {
+        ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+
+        // A list that scrolls vertically would move this entry along with the pointer, so the
+        // vertical gap measured in OnDrag could never pass its limit; such lists are left alone.
+        if (scrollRect == null || scrollRect.vertical)
+        {
+            return null;
+        }
+
+        return scrollRect;
     }
 
     public void SelectBuilding()
